The tab context menu in the program log window acts on the wrong log. Right-clicking a tab that is not active and choosing the show-in-folder command opens the folder of the active tab's file. That command should apply to the tab that was clicked, and be greyed out when that tab holds no log. The menu also offers no way to jump to the newest entries. Users should be able to scroll the clicked log to its end, and to scroll all the open logs at once whenever a log other than the clicked one is open.

The menu handler reads the hit document from `e.HitInfo.Document`, but only uses it to decide whether the show-in-folder item appears. The click handler, `ItemShowFile_Click`, then starts again from nothing: it searches `documentView.Documents` for the document whose `IsActive` is true and calls `ShowFile` on that one. The menu is therefore offered because of one tab and carried out on another whenever the clicked tab is not the active one. The comment in the click handler even admits this.

Take two open logs, A and B, with A active, and a right-click on B. Under the present lines `targetDocument` is B, so the item appears; on click, `FirstOrDefault(d => d.IsActive)` returns A, and the folder of A's file opens. Under the new lines `targetLog` is B's control, the item is bound to it when the menu is built, and B's folder opens. If A is right-clicked instead, both versions open A's folder, so the common case does not move.

One alternative is to activate the clicked tab first and leave the active-tab lookup in place. I don't want that: showing a file in its folder should not change which log the user is reading, and it would make the result depend on activation having finished before the click is handled. Another is to keep the clicked document in a field of the form, but such a field would outlive the menu and could go stale. Binding each item to its log at the moment the menu is built ties the target to the menu that offered it.

The other gap is in what the menu offers. It has show-in-folder and open-file, yet nothing that takes the reader to the latest entries. The file's header comment already says the form scrolls its log control to the end when it is shown, so the window itself treats the end as the useful place to be. Someone who has scrolled up to look at an older entry needs a quick way back, and with several logs open, a way to do it for all of them together.

Both per-tab commands have the same shape: a caption, a log and something to do with the log. I put that in `CreateLogCommand`, which takes the caption, an `EventLogControl` and an action. Show-in-folder and scroll-to-end then differ only in the two values passed. It stays private, builds the same `CommandMenuItem` type the menu already uses, and attaches to the same `Click` event, so no new kind of menu item comes in.

A tab can hold something other than an `EventLogControl`, or have no control at all. Today a cast that gives null makes the show-in-folder click return silently, which leaves the user with a command that looks live and does nothing. I keep the item in the menu, because its presence follows from a tab being hit, but set `Enabled` from whether there is a log. A greyed item says plainly that the command doesn't apply to this tab. It also means the action is not reached through the menu with a null log.

The command for all logs needs a rule for when it appears. If the clicked tab holds the only open log, it would duplicate the item above it, so I add it only when `GetOpenLogs` yields a log that is not `targetLog`. When no tab was hit, `targetLog` is null, and a single open log is enough for the command to show up, which is right because no per-tab command is there to cover it. With no logs open it stays out.

`GetOpenLogs` selects the controls of `documentView.Documents` and filters them with `OfType<EventLogControl>()`, which drops both nulls and foreign controls in one step. The handler that scrolls everything turns the result into a list before looping, so the loop does not depend on the view's live collection while the controls do their work. That costs next to nothing and removes a question I would otherwise have to answer about the view.

The insertion loop and the grouping already work from `menus.Count` and not from fixed positions, so they take the longer menu as they stand. A click that hits no tab, with one log open, shows this: today only open-file is added, and the separator goes on index 1; under the new lines open-file and the all-logs command are added, and it goes on index 2. With a tab hit, three or four items are added and the index is 3 or 4. Only the comment there is wrong afterwards, since it speaks of one or two items, so I reword it. The grouping still expects a built-in item to follow ours, exactly as now.

The new captions go beside the existing ones as public fields marked `Translatable`, with Russian default text like their neighbours. Existing translations probably lack these two entries, in which case I expect the defaults to appear, but that still has to be checked against the translation code. The existing captions and field names stay as they are, and the main form, which simply holds an instance of this form, needs no change.

One thing I can't settle from this code is how `ScrollToEnd` behaves on a log whose tab is in the background. It probably works, since it is a method on the control and not on the tab, but a control that has not been displayed yet may ignore it. That deserves a try by hand: scroll two logs up, use the all-logs command from one of them, and then switch to the other.

A test should pin down the target first: with A active and B clicked, show-in-folder and scroll-to-end both reach B and leave A alone. Next comes the set of items for each case: tab with the only log, tab with other logs open, no tab hit, and a tab without a log, where both per-tab items are present but disabled. The last check is that the separator falls on the first built-in item in each of those cases.

@@ -1,8 +1,10 @@
 /*
  * Shows the program log in a tabbed document view and adds file commands to the tab context menu.
- * When the form is shown, it scrolls its log control to the end. When the menu opens, a
- * show-in-folder item is added only if a document tab was hit, and an open-file item is always
- * added. Both go ahead of the built-in items, and the first built-in item then starts a new group.
+ * When the form is shown, it scrolls its log control to the end. When the menu opens,
+ * show-in-folder and scroll-to-end items are added only if a document tab was hit, and they work
+ * on that tab. An open-file item is always added, and an item that scrolls every open log to its
+ * end is added if there is a log other than the one hit. All of them go ahead of the built-in
+ * items, and the first built-in item then starts a new group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         public string str_ShowFileInFolder = "Показать файл в папке";
         [Translatable]
         public string str_OpenFile = "Открыть файл";
+        [Translatable]
+        public string str_ScrollToEnd = "Прокрутить журнал в конец";
+        [Translatable]
+        public string str_ScrollAllToEnd = "Прокрутить все журналы в конец";
 
         public EventLogForm()
         {
@@ -58,16 +64,27 @@
             int cnt = 0;
             var menus = new List<DXMenuItem>();
             var targetDocument = e.HitInfo.Document;
+            // The log of the tab that was right-clicked, which may not be the active one. Null if
+            // no tab was hit or the tab does not hold an EventLogControl.
+            var targetLog = targetDocument?.Control as EventLogControl;
             if (targetDocument != null)
             {
-                CommandMenuItem showf = new CommandMenuItem(str_ShowFileInFolder);
-                showf.Click += ItemShowFile_Click;
-                menus.Add(showf);
+                menus.Add(CreateLogCommand(str_ShowFileInFolder, targetLog, log => log.ShowFile()));
+                menus.Add(CreateLogCommand(str_ScrollToEnd, targetLog, log => log.ScrollToEnd()));
             }
 
             CommandMenuItem openf = new CommandMenuItem(str_OpenFile);
             openf.Click += ItemOpenFile_Click;
             menus.Add(openf);
+
+            // Left out when the clicked tab holds the only open log, because the scroll-to-end
+            // item of that tab already covers it.
+            if (GetOpenLogs().Any(log => log != targetLog))
+            {
+                CommandMenuItem scrollAll = new CommandMenuItem(str_ScrollAllToEnd);
+                scrollAll.Click += ItemScrollAll_Click;
+                menus.Add(scrollAll);
+            }
 
             while (cnt < menus.Count)
             {
@@ -76,8 +93,8 @@
             }
 
             // menus.Count is the index of the first item that was in the menu before the
-            // insertions: index 1 when one item was added, index 2 when two were. BeginGroup sets
-            // a separator between it and the added items.
+            // insertions, however many items were added. BeginGroup sets a separator between it
+            // and the added items.
             var item = e.Menu.Items[menus.Count];
 
             if (item != null)
@@ -86,15 +103,28 @@
             }
         }
 
-        private void ItemShowFile_Click(object sender, EventArgs e)
+        private void ItemScrollAll_Click(object sender, EventArgs e)
         {
-            // Uses the active tab, which may not be the one that was right-clicked. Does nothing
-            // if no tab is active or its control is not an EventLogControl.
-            var document = documentView.Documents.FirstOrDefault(d => d.IsActive)?.Control as EventLogControl;
-            if (document == null)
-                return;
+            foreach (var log in GetOpenLogs().ToList())
+            {
+                log.ScrollToEnd();
+            }
+        }
 
-            document.ShowFile();
+        // The logs of all tabs. Tabs without a control or with another kind of control are skipped.
+        private IEnumerable<EventLogControl> GetOpenLogs()
+        {
+            return documentView.Documents.Select(d => d.Control).OfType<EventLogControl>();
+        }
+
+        // Creates a menu item bound to the given log, so that it does not depend on which tab is
+        // active when it is clicked. The item is disabled if there is no log to work on.
+        private CommandMenuItem CreateLogCommand(string caption, EventLogControl log, Action<EventLogControl> action)
+        {
+            CommandMenuItem command = new CommandMenuItem(caption);
+            command.Enabled = log != null;
+            command.Click += (s, args) => action(log);
+            return command;
         }
 
         private void ItemtScrollToDate_Click(object sender, TimeSelectedEventArgs e)
